Audio written before the '::audio::created' reply arrives is thrown away, so a speaker who starts talking as soon as the writer is built loses the first moments of speech. Let whoever builds the writer ask for a limited number of the most recent early buffers to be kept and sent, in order, once the reply is in, ahead of anything written later. Writers built as today must keep dropping early audio. A negative limit should be refused. Disposing before the reply must discard whatever is held, and nothing should be kept after that.

Construction subscribes for the '::audio::created' reply and requests the entities, and Write can be called as soon as the constructor returns. Between those two moments entityId is still -1, and Write only publishes when it is something else. There is no other branch, so a buffer that arrives early vanishes without any sign to the caller. The header comment says as much: data is dropped until the reply arrives.

For a live stream that may be acceptable, which is why I don't want to change it for everybody. For voice it hurts at the worst point, because the first syllable after opening the microphone is what gets cut. How much is lost depends on how long the reply takes, and the caller has no control over that. The writer is the only place that knows both the buffers and the moment the id becomes known, so the holding belongs here and not in each caller.

The shape I settle on is a second constructor with one extra argument, maxPendingBuffers. Callers build the writer with four arguments today, and that constructor stays and passes 0, which means hold nothing. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before any field is set or any event goes out.

Another way would be to make the constructor or Write block until the reply comes. I reject that: the thread that captures audio would stall, and if the reply is delivered on that same thread it would never arrive. Holding a few buffers costs a little memory and never makes the caller wait for a reply.

The limit counts buffers and not bytes or milliseconds. The writer gets opaque encoded data in whatever chunks the caller chooses, so a buffer is the only unit it can count without interpreting the content. A caller who knows its own frame length can turn a duration into a count easily.

When the queue is full, the oldest buffer gives way. Keeping the oldest and refusing new ones would leave a hole between the held audio and the live audio that follows the reply. Dropping from the front means that what survives is one unbroken run ending at the latest write. It also bounds how far behind live the listener starts.

Take a limit of 3, five early buffers A, B, C, D and E, a reply carrying id 42, and then a write of F. Under the present lines A to E all meet entityId == -1 and disappear, and only F goes out with 42. With the new lines A, B and C fill the queue, D pushes out A, E pushes out B, and the reply publishes C, D and E with 42 before F follows. With the four-argument constructor the queue is null, so the same sequence still yields only F.

Held buffers have to be copies. Write takes an array and a separate length, which suggests that callers reuse a larger array between calls; if I kept the reference, C, D and E could all end up with the bytes of the last write. So I allocate exactly audioDataLength bytes and copy that much: a 4096-byte array with a length of 320 is held as 320 bytes. The direct publishing path keeps passing the caller's array as it does now.

Order is the next concern, and the existing lock settles it. Write already publishes while holding entityIdLock, and SetEntityId assigns the id under the same lock. If I publish the held buffers inside that lock too, a Write on another thread waits until the last of them is out, so F cannot overtake C. The price is that the thread delivering the reply publishes up to maxPendingBuffers events while holding the lock. Write already accepts that pattern for one event, and C# locks are re-entrant, so a bus that delivers on the publishing thread should be fine as well. How long one publish takes still has to be checked before anyone picks a very large limit.

Dispose calls SetEntityId(-1) before it requests deletion, and -1 is also the value that means no reply yet. If Write looked only at the id, it would start collecting buffers again after Dispose, with nobody left to send them. I therefore let the queue itself say whether holding is active: SetEntityId always takes it out of the field and sets that to null, and publishes its content only when the new id is not -1. After either a reply or Dispose, Write finds null and holds nothing. A reply that slips in between the reset and Unsubscribe finds no queue either, so stale speech is not sent after the delete request.

A second created event replaces the id, and by then the queue is already gone, so nothing is sent twice. The comments need to follow: the header and the field comment both state that data is dropped while there is no id, which becomes true only without a limit. The remark in Dispose should also mention that held audio goes away, since that is now a consequence of the reset.

Tests should pin down the sequence above with a limit of 3, checking content, order and entity id, and the same sequence through the four-argument constructor. One case should overwrite the caller's array between early writes and expect the original bytes. Another should dispose before the reply, write once more, and expect no '::audio' event at all. A limit of -1 should throw without publishing a request. A limit of 1 is worth a case of its own, because every early write after the first then replaces the held buffer.

@@ -1,15 +1,17 @@
 /*
  * Publishes one entity's encoded audio onto the event bus. Construction subscribes for the
  * '::audio::created' reply, then requests the audio info and audio entities. Write publishes each
- * buffer as an '::audio' event carrying the entity id from that reply, and drops data until the
- * reply arrives. Dispose stops writes, asks for both entities to be deleted and unsubscribes. The
- * audio info goes out as text attributes, which AudioOutputEventReader parses back into an
- * AudioInfo.
+ * buffer as an '::audio' event carrying the entity id from that reply. Until the reply arrives it
+ * drops data or, if given a limit for pending buffers, holds the newest ones and publishes them
+ * when the reply comes. Dispose stops writes, asks for both entities to be deleted and
+ * unsubscribes. The audio info goes out as text attributes, which AudioOutputEventReader parses
+ * back into an AudioInfo.
  */
 using PrileNia.VRHub.Client.EventModel;
 using PrileNia.VRHub.Client.EventProcessing;
 using PrileNia.VRHub.Client.EventInterface;
 using System;
+using System.Collections.Generic;
 using PrileNia.VRHub.Client.Utilities.Concurrent;
 
 namespace PrileNia.VRHub.Audio.EventProcessing
@@ -20,9 +22,16 @@
 
         private object entityIdLock = new object();
         /// <summary>
-        /// -1 means there is no entity id yet, or Dispose has run; Write drops data while it holds.
+        /// -1 means there is no entity id yet, or Dispose has run; Write publishes nothing while
+        /// that is so.
         /// </summary>
         private long entityId = -1;
+        /// <summary>
+        /// Copies of buffers written before the reply, oldest first, guarded by entityIdLock. Null
+        /// when nothing is to be held: no limit was given, the reply has come, or Dispose has run.
+        /// </summary>
+        private Queue<byte[]> pendingAudio;
+        private int maxPendingBuffers;
         private AudioInfo audioInfo;
         private EventBus eventBus;
         private Subscription entityCreatedSubscription;
@@ -31,7 +40,26 @@
         private bool disposed;
 
         public AudioInputEventWriter(AudioInfo audioInfo, EventBus eventBus, long worldId, String entityName)
-        {
+            : this(audioInfo, eventBus, worldId, entityName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Holds up to maxPendingBuffers of the newest buffers written before the
+        /// '::audio::created' reply and publishes them when it arrives; 0 drops them all.
+        /// </summary>
+        public AudioInputEventWriter(AudioInfo audioInfo, EventBus eventBus, long worldId, String entityName,
+            int maxPendingBuffers)
+        {
+            if (maxPendingBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingBuffers));
+            }
+            this.maxPendingBuffers = maxPendingBuffers;
+            if (maxPendingBuffers > 0)
+            {
+                pendingAudio = new Queue<byte[]>();
+            }
             this.audioInfo = audioInfo;
             this.eventBus = eventBus;
             this.worldId = worldId;
@@ -62,7 +90,29 @@
                 {
                     PublishAudioEvent(worldId, entityId, audioData, audioDataLength);
                 }
-            }
+                else if (pendingAudio != null)
+                {
+                    HoldAudio(audioData, audioDataLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a buffer until the reply arrives. Call only with entityIdLock held.
+        /// </summary>
+        private void HoldAudio(byte[] audioData, int audioDataLength)
+        {
+            // Copies the data, as the caller may reuse its array for the next write.
+            byte[] heldData = new byte[audioDataLength];
+            Array.Copy(audioData, heldData, audioDataLength);
+
+            // Drops the oldest buffer when full, so the held audio leads into later writes without
+            // a gap.
+            if (pendingAudio.Count == maxPendingBuffers)
+            {
+                pendingAudio.Dequeue();
+            }
+            pendingAudio.Enqueue(heldData);
         }
 
         private void CreateAudioStream(long worldId)
@@ -145,6 +195,18 @@
             lock(entityIdLock)
             {
                 this.entityId = entityId;
+
+                // Holding ends with the first reply or with Dispose, whichever comes first.
+                Queue<byte[]> heldAudio = pendingAudio;
+                pendingAudio = null;
+                if (entityId != -1 && heldAudio != null)
+                {
+                    // Still under the lock, so a concurrent Write cannot overtake the held audio.
+                    foreach (byte[] heldData in heldAudio)
+                    {
+                        PublishAudioEvent(worldId, entityId, heldData, heldData.Length);
+                    }
+                }
             }
         }
 
@@ -153,7 +215,7 @@
             if (!disposed)
             {
                 // Resets the id first so no more audio is published once the delete requests go
-                // out.
+                // out. Audio still held for the reply is discarded with it.
                 SetEntityId(-1);
                 DeleteAudioStream(worldId);
                 eventBus.Unsubscribe(entityCreatedSubscription);
